The tooltip popup stays on screen until someone clicks its close image. For short notices this is awkward: the popup lingers over the main window, and whoever opens it has to remember to close it. Callers should be able to give an optional delay in milliseconds, after which the tooltip closes itself. A delay of zero or less, or no delay at all, must leave the tooltip behaving exactly as it does now. Closing it by hand before the delay runs out must still work, and must not leave anything running afterwards.

The form has one job. It shows a title and up to four lines in a borderless popup. The constructor stores the texts. `frmToolTip_Load` copies them into the labels and picks a height of 90, 110 or 130. `btn_Close_Click` is the only code path here that closes the form. So once the popup is shown, it stays until the user clicks the close image or some outside code closes it. For a tooltip-style notice that is a real gap. There is no way to say "show this for a few seconds and then go away", and callers would have to set up their own timers around it.

I want the countdown to belong to the tooltip itself. The three existing call sites all use the seven-argument constructor and must keep compiling and behaving as they do today. So I leave that constructor untouched and add an overload that takes one more `int intAutoCloseMilliseconds`. The overload chains to the existing constructor with `: this(...)`, so `InitializeComponent` and the field assignments still happen in one place. The only extra thing it does is store the delay in a new private field, `_intAutoCloseMilliseconds`. That field defaults to 0, which means "no auto-close". Code paths through the old constructor therefore get exactly today's behaviour.

For the timer I use `System.Windows.Forms.Timer` and spell it out in full. The file imports `System` and `System.Windows.Forms` but not `System.Timers` or `System.Threading`, so the short name would probably resolve anyway. Writing it out makes the choice obvious and guards against ambiguity from the framework namespace. The WinForms timer raises `Tick` on the UI thread, which is why I prefer it to the thread-pool timers. `this.Close()` can be called directly from the tick, with no `Invoke`. It also cannot race with `btn_Close_Click`, because both run on the same message loop.

The countdown starts in `frmToolTip_Load`, not in the constructor. The delay should measure how long the popup is actually visible, not the time between construction and `Show`. I place it after the height logic, inside the existing `try`. If anything fails while the timer is being set up, the error goes through `ClsError.ErrorLogFileSave` like every other handler here, and the tooltip simply stays open as it does today. The timer is created only when `_intAutoCloseMilliseconds > 0`. This matters beyond intent: the WinForms timer rejects an `Interval` of zero or less, so the guard also keeps a bad value from throwing. Zero and negative delays both mean "stay until closed".

The timer needs to be a field, `_tmrAutoClose`, and not a local. Both the tick handler and the cleanup need to reach it. In `tmrAutoClose_Tick` I stop the timer before calling `Close`, so a slow close cannot lead to a second tick. For cleanup I subscribe `frmToolTip_FormClosed` at the moment the timer is created. That handler stops the timer, disposes it and sets the field to null. It runs however the form is closed: by the close image, by the timer, or by the main form closing its `_frmToolTip`. In every case no timer outlives the popup and no tick reaches a disposed form. I cannot add this cleanup to `Dispose`, because that method probably lives in the designer part of the class. Hooking `FormClosed` keeps everything in this file. Subscribing only when a timer exists means tooltips without a delay do not get an extra handler.

Take an example: a caller uses the new overload with 5000. On Load, after the height is settled, a timer with `Interval` 5000 starts. About five seconds later `Tick` fires, the timer stops, and the form closes. `FormClosed` then disposes the timer and clears the field. If the user clicks the close image after two seconds, `btn_Close_Click` closes the form, `FormClosed` stops and disposes the timer, and the pending tick never arrives. With the old constructor, or with 0 or -1 through the new one, no timer is created and no extra handler is added. The popup behaves as it does now and closes only through the close image.

The layout is not affected. Heights stay 90, 110 and 130 as the comments describe, the border drawing in Paint is unchanged, and the label texts are copied exactly as before. `_intToolTipType` is still stored by the original constructor, so anything reading that public field sees the same value.

One comment has to change. The file header says the close image is what closes the form. I extend that sentence to say that when a delay is given, a timer also closes the form after that many milliseconds. Without that, the header would describe only half the behaviour. The remark about each handler logging its exceptions still holds, because both new handlers use the same `try`/`ClsError` pattern.

For a test, the existing check that no visible `frmToolTip` remains in `Application.OpenForms` is a natural model. A test should build a tooltip through the new overload with a short delay, show it, and pump messages for longer than the delay. Then it should assert that no visible `frmToolTip` is left. A second case should use a delay of 0 and check that the form is still visible after the same wait. A third should close the form by hand before the delay runs out, pump past the deadline, and confirm that nothing throws and nothing reopens.

@@ -2,7 +2,8 @@
  * Shows a small borderless popup with a title and up to four lines of text. The constructor stores
  * the texts. The Load handler copies them into the designer's labels and grows the form by 20
  * pixels for each optional line present. Paint draws a grey one-pixel border, and clicking the
- * close image closes the form. Each handler logs its exceptions instead of letting them propagate.
+ * close image closes the form; when a delay is given, a timer also closes it on its own after that
+ * many milliseconds. Each handler logs its exceptions instead of letting them propagate.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         private string _strContent2 = string.Empty;
         private string _strContent3 = string.Empty;
         private string _strContent4 = string.Empty;
+
+        // Zero or less means the tooltip stays until it is closed by hand.
+        private int _intAutoCloseMilliseconds = 0;
+        private System.Windows.Forms.Timer _tmrAutoClose;
         #endregion
 
         #region _ Construction _
@@ -40,6 +45,12 @@
             this._strContent3 = strContent3;
             this._strContent4 = strContent4;
             this._intToolTipType = intToolTipType;
+        }
+
+        public frmToolTip(MainForm form, string strTitle, string strContent1, string strContent2, string strContent3, string strContent4, int intToolTipType, int intAutoCloseMilliseconds)
+            : this(form, strTitle, strContent1, strContent2, strContent3, strContent4, intToolTipType)
+        {
+            this._intAutoCloseMilliseconds = intAutoCloseMilliseconds;
         }
         #endregion
 
@@ -94,6 +105,16 @@
                     this.lbl_Content4.Text = this._strContent4;
                     this.Height = 130;
                 }
+
+                // The countdown starts once the tooltip is loaded, so it measures time on screen.
+                if (this._intAutoCloseMilliseconds > 0)
+                {
+                    this._tmrAutoClose = new System.Windows.Forms.Timer();
+                    this._tmrAutoClose.Interval = this._intAutoCloseMilliseconds;
+                    this._tmrAutoClose.Tick += new EventHandler(this.tmrAutoClose_Tick);
+                    this.FormClosed += new FormClosedEventHandler(this.frmToolTip_FormClosed);
+                    this._tmrAutoClose.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -118,6 +139,42 @@
                 }
             }
         }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this._tmrAutoClose.Stop();
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                using (ClsError cls = new ClsError())
+                {
+                    cls.ErrorLogFileSave(ex);
+                }
+            }
+        }
+
+        private void frmToolTip_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this._tmrAutoClose != null)
+                {
+                    this._tmrAutoClose.Stop();
+                    this._tmrAutoClose.Dispose();
+                    this._tmrAutoClose = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                using (ClsError cls = new ClsError())
+                {
+                    cls.ErrorLogFileSave(ex);
+                }
+            }
+        }
         #endregion
     }
 }
